The grid totals for LAeq, LCeq, LZeq, LAeq2, Lavg1 and Lavg2 appear as bare numbers. Nothing says which level a figure belongs to, and it is shown with whatever digits the calculation yields, unless each grid supplies its own label and format. With several of these totals in one footer they are easy to mix up.

Each total should by default carry its own short level name, such as "LAeq: ", and show one decimal. A grid that sets its own label or number format must keep exactly what it sets, and the calculated values must not change.

Each of these aggregate classes tells Telerik which method to run, and none of them says how the outcome should look. The comment at the top states it outright: a class supplies only a method name and the type that holds it. The class bodies open directly with the AggregateMethodName override, so nothing sets a label or a number format. Presentation is left entirely to whoever declares the aggregate on a column.

That matters because the six totals are hard to tell apart once they are on screen. Take a footer whose LAeq sum comes out as 71.3482916 and whose LCeq sum comes out as 74.0512. With nothing set on the grid, the user reads 71.3482916 in one place and 74.0512 in another. There is no name on either, and the number of digits depends only on the arithmetic. With defaults in place the same two results read "LAeq: 71.3" and "LCeq: 74.1".

Telerik's aggregate function base already has the two properties this needs: Caption, the text placed with the result, and ResultFormatString, the composite format applied to the value. I don't need a new mechanism, just sensible starting values. A constructor in each class is the natural spot, because a constructor runs before any attribute in XAML or any object initialiser assigns a property. A grid that writes its own Caption or ResultFormatString therefore still wins, and so does one that deliberately sets an empty caption.

I did consider overriding the two properties instead. An override with a fixed getter would ignore what a grid assigns, which is the opposite of what is wanted, and a correct one would need a backing field and a setter just to reproduce what the base offers. Assigning in the constructor is shorter and leaves the inherited behaviour alone. The constructors stay public and parameterless, so creating these objects from XAML or with a plain new expression works as before.

Another route is a common base class that takes the caption as an argument. It would save some repetition, but it would also put a new type between these classes and EnumerableSelectorAggregateFunction for the sake of two assignments. The classes are written as flat, self-contained declarations, and I'd rather keep that. The one thing that should not be repeated six times is the format text, because the totals ought to share the same precision. I put it in a small internal constant holder, LeqSumFooterFormat, next to the first class, so a later change of precision happens once.

For the labels I use the level names already present in the class names: LAeq, LCeq, LZeq, LAeq2, Lavg1 and Lavg2. They are symbols, not words, so they need no translation, whereas a caption like "Total" would have to go through the language resources. I also leave out a unit. These classes don't state one, and a wrong unit on a measurement is worse than none. The caption ends in a colon and a space because the label and the value are shown next to each other and need a visible separation.

The format is "{0:F1}", a fixed single decimal. A result of 84.96 becomes 85.0 and a result of exactly 80 becomes 80.0, so the totals line up in precision. The decimal separator probably follows the user's culture, since the format fixes none, and a user with comma decimals would then read 71,3. Only the displayed text is affected. The aggregate's value is still whatever the named method returns, so code that reads the value and not its formatted text gets the same number.

Results that aren't ordinary numbers need a thought. A NaN from an empty or invalid selection formats as NaN, so the footer would say "Lavg1: NaN", which is at least attributable to a column. A null value formats as empty text and leaves only the label. If one of the summing methods returned a string, the F1 specifier would be ignored and the text would pass through untouched. None of these cases throws, so the defaults add no new way for a footer to fail.

There is a visible consequence to accept. Any grid that relies on the bare number today gets a label and a rounded figure, which is the point of the request. A grid that already places its own text beside the total without using Caption would show the name twice, so the grid declarations still have to be checked for that. Such a place can be settled by setting an empty caption there.

Two comments stop being true and have to move with the code. The opening one says each class supplies only a method name and a type, and the one on ExtensionMethodsType says the six classes differ only in the method name they return. Both need to mention the label, and the first the format as well. The warning that the method name is matched at run time stays valid, because I don't touch those strings.

A test should create each of the six functions and pin its Caption and ResultFormatString, which would catch a label copied to the wrong class, the likeliest mistake in such repetitive code. It should also assign a different caption and format through an object initialiser and confirm that both survive. A last check that formats 71.3482916 with the default under the invariant culture and expects 71.3 fixes the precision.

@@ -1,6 +1,7 @@
 /*
  * Six Telerik aggregate functions that let grid columns aggregate values through static methods of
- * LeqSumCalculations. Each class supplies only a method name and the type that holds it. Telerik's
+ * LeqSumCalculations. Each class supplies a method name, the type that holds it, and the default
+ * label and number format its result is shown with. Telerik's
  * EnumerableSelectorAggregateFunction then builds the call to that method by name over the
  * selected values.
  */
@@ -16,7 +17,24 @@
 namespace SolvoZo.Goldfish.Client
 {
 	#region Helper aggregates
+    /// <summary>
+    /// Number format shared by the six sums below, so that their results are always shown with the
+    /// same precision.
+    /// </summary>
+    internal static class LeqSumFooterFormat {
+        public const string OneDecimal = "{0:F1}";
+    }
+
 	public class LAeqSumFunction : EnumerableSelectorAggregateFunction {
+        /// <summary>
+        /// Shows the result as "LAeq: 71.3" by default. These are only starting values: a caption or
+        /// format set on the grid is assigned after the constructor has run and replaces them.
+        /// </summary>
+        public LAeqSumFunction() {
+            Caption = "LAeq: ";
+            ResultFormatString = LeqSumFooterFormat.OneDecimal;
+        }
+
         /// <summary>
         /// The name is matched at run time, not compile time, so it must equal a method on
         /// LeqSumCalculations exactly; renaming that method breaks this aggregate without a build
@@ -29,7 +47,8 @@
         }
 
         /// <summary>
-        /// All six classes point at this same type and differ only in the method name they return.
+        /// All six classes point at this same type and differ only in the method name they return
+        /// and the default label they set.
         /// </summary>
         protected override Type ExtensionMethodsType {
             get {
@@ -39,6 +58,14 @@
     }
 
     public class LCeqSumFunction : EnumerableSelectorAggregateFunction {
+        /// <summary>
+        /// Shows the result as "LCeq: 71.3" unless the grid sets its own caption or format.
+        /// </summary>
+        public LCeqSumFunction() {
+            Caption = "LCeq: ";
+            ResultFormatString = LeqSumFooterFormat.OneDecimal;
+        }
+
         protected override string AggregateMethodName {
             get {
                 return "SumLCeq";
@@ -53,6 +80,14 @@
     }
 
     public class LZeqSumFunction : EnumerableSelectorAggregateFunction {
+        /// <summary>
+        /// Shows the result as "LZeq: 71.3" unless the grid sets its own caption or format.
+        /// </summary>
+        public LZeqSumFunction() {
+            Caption = "LZeq: ";
+            ResultFormatString = LeqSumFooterFormat.OneDecimal;
+        }
+
         protected override string AggregateMethodName {
             get {
                 return "SumLZeq";
@@ -67,6 +102,14 @@
     }
 
     public class LAeq2SumFunction : EnumerableSelectorAggregateFunction {
+        /// <summary>
+        /// Shows the result as "LAeq2: 71.3" unless the grid sets its own caption or format.
+        /// </summary>
+        public LAeq2SumFunction() {
+            Caption = "LAeq2: ";
+            ResultFormatString = LeqSumFooterFormat.OneDecimal;
+        }
+
         protected override string AggregateMethodName {
             get {
                 return "SumLAeq2";
@@ -81,6 +124,14 @@
     }
 
     public class Lavg1SumFunction : EnumerableSelectorAggregateFunction {
+        /// <summary>
+        /// Shows the result as "Lavg1: 71.3" unless the grid sets its own caption or format.
+        /// </summary>
+        public Lavg1SumFunction() {
+            Caption = "Lavg1: ";
+            ResultFormatString = LeqSumFooterFormat.OneDecimal;
+        }
+
         protected override string AggregateMethodName {
             get {
                 return "SumLavg1";
@@ -95,6 +146,14 @@
     }
 
     public class Lavg2SumFunction : EnumerableSelectorAggregateFunction {
+        /// <summary>
+        /// Shows the result as "Lavg2: 71.3" unless the grid sets its own caption or format.
+        /// </summary>
+        public Lavg2SumFunction() {
+            Caption = "Lavg2: ";
+            ResultFormatString = LeqSumFooterFormat.OneDecimal;
+        }
+
         protected override string AggregateMethodName {
             get {
                 return "SumLavg2";
